On the single-product analysis report, a user who may not see cost prices finds whole rows filled with **** and nothing on the page that says why. It looks like broken data. The text that lists the counted document types should go on, for those users only, to say that they lack permission to view cost prices and that cost-related rows appear as ****. Users who may see cost prices must read exactly the text they read today, with or without combination products. Which rows are masked, and how, must not change.

The report does two things that depend on the cost permission, and only one of them reaches the user. Initialize turns Limit.LIMIT_CHECKCOSTPRICE into "1" or "0" in ifcostlimit, and doBeforeDataBind reads that back to decide whether to mask rows. When masking applies, the rows with line_no 3, 4, 7, 10 and 13 keep their line_no and item text and have every other column replaced by ****. The page never says that this is a matter of permission.

The natural place for the explanation is billtypesname. It already tells the reader what the figures are made of, and Initialize fills it right after recording the permission, so both facts are at hand at the same moment. A separate label would be cleaner visually, but it would need a new control in the form and its layout, which reaches beyond this class for the sake of one sentence.

The label is awkward to extend as it stands. It is one of two complete string literals chosen by SysData.Iscombinationproduct, and the first six document types are spelled out in both. Adding a permission-dependent sentence in the same manner would give four literals that repeat most of their content. I prefer to hold the document types as two short arrays, the ones always counted and the ones that combination products add, and to compose the text from them in BuildBillTypesText.

The sentence must also quote what the cells actually show. At present **** is a literal inside the masking loop, and a second copy inside a message could drift away from it. One constant, MaskText, used by both the cells and the sentence, settles that. Since the message now speaks about cost rows, it also makes sense to state which rows those are beside that constant instead of in a case label deep inside a nested loop.

That leads to reshaping the masking loop. Today it clones every row, reads line_no from the clone, and enters a switch whose only case holds the foreach. I want the loop to say just that a cost row gets its figures masked. IsCostRow looks the number up in CostLineNos, and MaskFigures does the replacement. The copy is still needed there, because the loop assigns into the row while walking its keys, and enumerating the same object that is being written to is probably not safe. It is taken only for rows that are really masked.

Take a user with cost permission and combination products switched off. The present lines give 零售单、销售出库单、销售退货单、委托代销结算单、销售换货单、零售退货单！ and the new lines join the six basic names with 、 and close with ！, which yields the same characters. With combination products on, 组合品销售出库单 and 组合品销售退货单 follow after another 、 and before the ！, again matching the present longer literal.

Now take a user without the permission and combination products off. Today that user reads the same six-name list and nothing more. Under the new lines the list and its ！ are followed by 您没有查看成本价的权限，涉及成本的行以****显示。 With combination products on, the sentence comes after the eight-name list instead. The two conditions are independent, so all four combinations come from one path with two simple tests.

For the grid, consider a row with line_no 4, some item text and a figure of 12.5 in another column. The switch matches today, so the figure becomes **** while line_no and item stay. With the new lines, 4 is found in CostLineNos and MaskFigures skips the same two keys and writes the same text to the rest. A row with line_no 5 falls through the switch today and is not found in the array afterwards, so its values are left alone either way.

I considered naming the masked rows in the sentence by their item text, which would be more precise. Those texts are known only once the data is there, in doBeforeDataBind, and whether a label changed at that stage still reaches the page would have to be checked. The item text stays readable on every masked row, so the general wording plus the visible **** is enough for a reader to connect the two. Printing bare line_no values would mean little to a user who may not even see that column.

The permission is evaluated once in Initialize, into costAllowed, and that local feeds both the stored "1" or "0" and the label. This keeps the sentence and the masking from disagreeing when the page opens. I keep the stored values exactly as they are, because the form carries that field and something on the page may read it. I also keep the comparison with true in its current shape, since there is no reason to touch how the permission is read.

Nothing changes for the rest of the program in how it uses this class. The form hooks doBeforeDataBind and doSelPType as event handlers, and the input page creates the action through ObjectFactory with no arguments; neither depends on anything I restructure. The new members are private and static, so they add nothing to the public surface. The one thing worth checking by eye is the layout: the label grows by a sentence for restricted users, and it should wrap or have room for it. The comment at the top of the class describes the label, so it has to mention the explanation too.

A test should pin the label text for all four combinations of the two settings, comparing complete strings so that separators and the closing ！ are covered. For the grid it should bind rows with line_no 3, 4, 7, 10 and 13 together with some neighbours such as 5 and 12 under a denied permission, and check that only the former are masked and that line_no and item survive. With the permission granted, every row should come through unchanged and the sentence should be absent.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-product analysis report. Initialization fills in the product name from the page
  * parameters and records whether cost prices may be seen. It also sets a label listing the
- * document types counted, which is longer when combination products are enabled. Before the grid
+ * document types counted, which is longer when combination products are enabled and ends with an
+ * explanation of the masked rows when cost prices may not be seen. Before the grid
  * binds, the rows that carry cost figures are masked if cost viewing is not allowed. doSelPType
  * opens a modal input page for picking another product.
  */
@@ -23,6 +24,23 @@
 {
     public class SingleProductAnalyseAction : ReportBasePager<SingleProductAnalyseForm, SingleProductAnalyseServiceProxy>
     {
+        #region 报表规则
+        // What a masked figure shows. The label quotes the same text, so the two cannot drift apart.
+        private const string MaskText = "****";
+
+        // Rows, by line_no, that carry cost figures.
+        private static readonly int[] CostLineNos = { 3, 4, 7, 10, 13 };
+
+        // Document types the report always counts, in the order the label lists them.
+        private static readonly string[] BasicBillTypes =
+        {
+            "零售单", "销售出库单", "销售退货单", "委托代销结算单", "销售换货单", "零售退货单"
+        };
+
+        // Document types counted in addition when combination products are enabled.
+        private static readonly string[] CombinationBillTypes = { "组合品销售出库单", "组合品销售退货单" };
+        #endregion
+
         #region 初始化开始
         public override void Initialize()
         {
@@ -30,14 +48,28 @@
             // A null ptypefullname value would throw at ToString, so whoever opens this page must
             // supply it.
             this.Form.ptypefullname.Text = base.PageParams["ptypefullname"].ToString();
+            bool costAllowed = Limit.LIMIT_CHECKCOSTPRICE == true;
             // Stored as the string "1" or "0"; doBeforeDataBind reads it back to decide whether to
             // mask rows.
-            this.Form.ifcostlimit.Value = Limit.LIMIT_CHECKCOSTPRICE == true ? "1" : "0";
-            if (SysData.Iscombinationproduct)
-                this.Form.billtypesname.Text = "零售单、销售出库单、销售退货单、委托代销结算单、销售换货单、零售退货单、组合品销售出库单、组合品销售退货单！";
-            else
-                this.Form.billtypesname.Text = "零售单、销售出库单、销售退货单、委托代销结算单、销售换货单、零售退货单！";
+            this.Form.ifcostlimit.Value = costAllowed ? "1" : "0";
+            this.Form.billtypesname.Text = BuildBillTypesText(SysData.Iscombinationproduct, costAllowed);
 
+        }
+        #endregion
+
+        #region 单据说明
+        /// <summary>
+        /// 生成单据类型说明，无成本价权限时附带屏蔽说明
+        /// </summary>
+        private static string BuildBillTypesText(bool combination, bool costAllowed)
+        {
+            string text = string.Join("、", BasicBillTypes);
+            if (combination)
+                text += "、" + string.Join("、", CombinationBillTypes);
+            text += "！";
+            if (!costAllowed)
+                text += "您没有查看成本价的权限，涉及成本的行以" + MaskText + "显示。";
+            return text;
         }
         #endregion
 
@@ -67,7 +99,7 @@
         }
 
         /// <summary>
-        /// 数据绑定前
+        /// 数据绑定前，无成本价权限时屏蔽成本行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,22 +112,29 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     IHashObject row = (IHashObject)list[i];
-                    // Keys are read from row1 while the masked values are written into row, the
-                    // object the grid displays.
-                    IHashObject row1 = row.Clone();
-                    switch (row1.GetValue<int>("line_no"))
-                    {
-                        // Rows with line_no 3, 4, 7, 10 or 13 get every column except line_no and
-                        // item replaced by "****". For example, the row with line_no 4 keeps its
-                        // item text, but each of its figures shows ****.
-                        case 3: case 4: case 7: case 10: case 13:
-                            foreach (KeyValuePair<string, object> item in row1)
-                                if (item.Key != "line_no" && item.Key != "item")
-                                    row[item.Key] = "****";
-                            break;
-                    }
+                    if (IsCostRow(row.GetValue<int>("line_no")))
+                        MaskFigures(row);
                 }
             }
+        }
+        #endregion
+
+        #region 成本屏蔽
+        private static bool IsCostRow(int lineNo)
+        {
+            return Array.IndexOf(CostLineNos, lineNo) >= 0;
+        }
+
+        // Replaces every column except line_no and item. For example, the row with line_no 4 keeps
+        // its item text, but each of its figures shows MaskText.
+        private static void MaskFigures(IHashObject row)
+        {
+            // Keys are read from a copy while the masked values are written into row, the object
+            // the grid displays.
+            IHashObject copy = row.Clone();
+            foreach (KeyValuePair<string, object> item in copy)
+                if (item.Key != "line_no" && item.Key != "item")
+                    row[item.Key] = MaskText;
         }
         #endregion
 
